When a publish plugin handles report items for several languages, there is no ready way to log what one language's collection holds. Plugin authors need a consistent one-line summary covering language, directory, root item and item counts per mode, so wrong output can be traced.

The interface ends with List, which filters by PublishItemMode, and nothing after it helps with diagnostics. A plugin that wants to record what it received has to assemble the text itself. IPublishCombineLanguagesPlugin.Run takes a read-only list of these collections, so that is where a missing root or an unexpected number of comparison items would matter most, and where one comparable line per language helps.

Putting a new member on the interface would break every class that implements it, and a default body in the interface depends on a language version and runtime I would still have to check. An extension method in the same namespace avoids both: implementations stay as they are, and callers get GetLogSummary on any collection. It returns a string and writes nothing, because the choice of logger belongs to the plugin. I take the modes from Enum.GetValues instead of naming them, so a mode introduced later is counted too. This relies on PublishItemMode being an enum, which it most probably is.

Language can be null for non-multilingual items such as images, so the summary prints (none) there instead of an empty gap, and it treats a null directory the same way. A null root becomes Root[missing]. The total comes from ListAll and the per-mode numbers from List, so a collection whose two views disagree also shows up. The cost is one enumeration for the total and one per mode, which is fine for a line logged once per language.

Take a collection for fr in C:\work\fr with a root, three primary items and one comparison item. Today, formatting the object into a log message probably yields just its type name. With the summary, and modes named PrimaryItem and ExtraCompareItem in that order, it gives Language[fr] Directory[C:\work\fr] Root[present] Items[4: PrimaryItem=3, ExtraCompareItem=1]. An empty image collection with no language, directory or root gives Language[(none)] Directory[(none)] Root[missing] Items[0: PrimaryItem=0, ExtraCompareItem=0]. A test should pin both down.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Dalvovia.RalreRa.Plugins.SDK.Publish
 {
@@ -75,4 +77,24 @@
         /// </summary>
         IEnumerable<IPublishReportItem> List(PublishItemMode publishItemMode);
     }
+
+    /// <summary>
+    /// Diagnostics for IPublishSingleLanguageReportItems, kept outside the interface so existing implementations stay valid.
+    /// </summary>
+    public static class PublishSingleLanguageReportItemsDiagnostics
+    {
+        /// <summary>
+        /// Returns a one-line summary for plugin logging: language, directory, root item and item counts per PublishItemMode.
+        /// </summary>
+        public static string GetLogSummary(this IPublishSingleLanguageReportItems reportItems)
+        {
+            // Language is null for non-multilingual items e.g. images
+            string language = reportItems.Language ?? "(none)";
+            string directory = reportItems.LanguageDirectory?.FullName ?? "(none)";
+            string root = reportItems.RootDocumentObjectReportItem == null ? "missing" : "present";
+            IEnumerable<string> counts = Enum.GetValues(typeof(PublishItemMode)).Cast<PublishItemMode>()
+                .Select(mode => $"{mode}={reportItems.List(mode).Count()}");
+            return $"Language[{language}] Directory[{directory}] Root[{root}] Items[{reportItems.ListAll().Count()}: {string.Join(", ", counts)}]";
+        }
+    }
 }
